The trace level drop down always starts at the product's own stored debug logging level, and it goes back to that level whenever it is refreshed from the system. A debug model that needs Verbose traces, or that should begin at Information whatever the stored setting says, cannot ask for that lastingly. Let the code that creates the control choose its starting level, and have refreshes and clones respect the choice. Refuse a level that the list does not offer. Controls created without a choice must behave exactly as they do today, and users must still be able to pick either level.

The control takes its first value from one place only. The initializer of `_Value` looks at `DebugLoggingTraceLevel` and yields `TraceLevel.Verbose` when the stored setting is Verbose and `TraceLevel.Information` otherwise. The parameterless constructor then sets the selected index from that value, so whatever the product's logging setting says is what the user sees first.

`ReadFromSystem` applies the same rule again. It assigns `Value` from the same comparison on the stored setting, whatever the control held before. That makes the stored setting the only source for a starting level, both when the control is built and each time it is refreshed.

This ties together two things that need not agree. How verbosely the product logs for itself is one question, and how verbose a particular debug model's trace should be is another. A model whose traces are only useful at Verbose has no way to say so, and neither has a model that wants to begin small at Information while the product itself logs at Verbose.

An owner can work around it by assigning a level right after construction, but that does not last. Suppose the stored setting is Information and the owner sets Verbose. The next `ReadFromSystem` evaluates the comparison, finds that the setting is not Verbose, and puts Information back. The control has no memory that the Verbose was intended, so the owner would have to repeat the assignment after every refresh.

So the control itself has to remember the choice. I keep it in a nullable `_StartLevel`, where null means that nobody asked for anything and the stored setting applies. A nullable value matters here: if I used Information as the marker for no choice, an owner that really wants Information while the setting is Verbose could not be told apart from one that does not care.

The choice comes in through a third constructor taking a `TraceLevel`. It chains to the parameterless one, so title, tooltip and display entries are set up in one place, and then it records the level and assigns it to `Value`. I prefer this to a settable property because the start level is a fact about how the control is meant to be used, and fixing it at construction lets the field be readonly. There is then no question of what should happen to the current selection when the start level changes later.

I also considered an optional parameter on the existing constructor. That would remove the true parameterless constructor, which something creating the control by reflection could depend on. Separate overloads avoid the risk. The debug models create the control with no arguments and later copy `TraceLevelValue` into the autolog's `LogTraceLevel`, and both keep compiling and meaning the same. The overload takes a plain `TraceLevel`, not a nullable one, so it does not compete with the clone constructor over a null argument.

For the refresh, `ReadFromSystem` assigns `StartLevel`, a read-only property that returns the chosen level if there is one and otherwise looks up the stored setting. The lookup happens on each call, so a control without a choice still picks up a setting that has changed since it was built. I make the property public because an owner may reasonably want to know where a refresh will land.

With numbers, take a stored setting of Information and an owner that wants Verbose. At present the control starts at level 4, index 0, and a refresh gives level 4 again even if the owner has moved it to 5. With the new constructor it starts at level 5, index 1, and a refresh gives 5. In the opposite case, with the setting at Verbose and the owner asking for Information, the control starts at index 0 and a refresh keeps it there, where today it would go to index 1.

Not every `TraceLevel` can be accepted, because the list has two entries, Information and Verbose. The present index arithmetic subtracts 4, so a level of 3 would become index -1, which corresponds to no entry at all. Asking for that in code is a programming mistake, so the new constructor throws `ArgumentOutOfRangeException` instead of showing a control with nothing selected. Quietly moving to the nearest level would hide the mistake and collect traces at a level nobody asked for.

That check needs the same mapping between level and index as the selection does. At present the number 4 stands in the constructor, in the getter of `SelectedIndex` and in its setter, and a further copy in the check would be one too many. I put the mapping into `LevelToIndex` and `IndexToLevel`, both based on a constant equal to `TraceLevel.Information`. The existing comment gives Information as 4 and Verbose as 5, so the results are the same. The upper bound of the check comes from the count of `_DisplayValues`, so it follows the list.

The `SelectedIndex` setter does not become stricter. An index outside the list still produces a level with no entry, as its comment admits today. A combo box may well pass such an index while its items are being replaced, and deciding what should happen then is a different question from choosing a start level. Throwing there could break the interface in a way nobody asked for.

Cloning needs attention too. The clone constructor copies `Value`, so a clone would look right at first, but without the start level its next refresh would drop back to the stored setting while the original would not. I copy `_StartLevel` ahead of `Value`, so that the copy is already complete in this respect when the value is assigned, and reword the comment there because `Value` is no longer the very first thing set. What counts as the default or the disabled level is a separate matter, and I leave it alone.

Tests should pin down the unchanged case first: without an argument, the control follows the stored setting at construction and after a refresh, for both settings. Then each explicit level should be tried against the opposite stored setting, checking `TraceLevelValue`, `SelectedIndex` and the result of `ReadFromSystem`. A clone should be moved by hand to the other level, refreshed, and found back at the original's start level. Finally, the levels just below Information and just above Verbose should both be refused with the argument exception.

@@ -19,8 +19,18 @@
 		TraceLevel _Value = (Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == Globals.SymHelpProperties.WppLoggingTraceLevel.Verbose) ? TraceLevel.Verbose : TraceLevel.Information; 
 		
 		/// <summary>
-		/// The order must match SelectedIndex: index 0 is Information and index 1 is Verbose, since
-		/// the index is the level minus 4.
+		/// The level of the first entry in the list, the other entries follow in TraceLevel order
+		/// </summary>
+		const TraceLevel FirstOfferedLevel = TraceLevel.Information;
+
+		/// <summary>
+		/// The level the owner of this control asked it to start at, or null when the control starts
+		/// at the stored trace level setting
+		/// </summary>
+		readonly TraceLevel? _StartLevel;
+
+		/// <summary>
+		/// The order must match LevelToIndex: index 0 is Information and index 1 is Verbose.
 		/// </summary>
 		public List<Framework.LtString> _DisplayValues = new List<Framework.LtString> { "TraceLevel_Information_LT", "TraceLevel_Verbose_LT" };
 
@@ -49,7 +59,25 @@
             DisplayValues = _DisplayValues;
             // Setting the index from the current value keeps the start value
             // chosen in the field initializer.
-            this.SelectedIndex = (int)this.TraceLevelValue - 4;
+            this.SelectedIndex = LevelToIndex(this.TraceLevelValue);
+        }
+
+        /// <summary>
+        /// Setup the various defaults, but start at the given level instead of the stored trace
+        /// level setting. The user can still pick any other level from the list.
+        /// </summary>
+        /// <param name="startLevel">A level that has an entry in the list</param>
+        public WPPLevelDropDown(TraceLevel startLevel)
+            : this()
+        {
+            // A level without an entry has no valid index, so the combo box could not show it.
+            if (!IsOfferedLevel(startLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLevel), startLevel, "The start level must be one of the levels in the list");
+            }
+
+            _StartLevel = startLevel;
+            this.Value = startLevel;
         }
 
         /// <summary>
@@ -58,7 +86,10 @@
         /// <param name="that"></param>
         public WPPLevelDropDown(WPPLevelDropDown that)
         {
-            // Value is set before the other fields, so any Value_Changed handler already attached
+            // The copy has to go back to the same level as the original when it reads the system.
+            _StartLevel = that._StartLevel;
+
+            // Value is set before the fields below, so any Value_Changed handler already attached
             // runs on the copy at this point.
             this.Value = that.Value;
             this.DisplayValues = that.DisplayValues;
@@ -179,12 +210,14 @@
         }
 
         /// <summary>
-        /// Read the stored trace level setting as our current value
+        /// Go back to the start level: the one given to the constructor, or else the stored trace
+        /// level setting
         /// </summary>
         public override void ReadFromSystem()
         {
-            // Restores the stored level, the same way the field initializer does.
-            this.Value = (Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == Globals.SymHelpProperties.WppLoggingTraceLevel.Verbose) ? TraceLevel.Verbose : TraceLevel.Information;
+            // Without a level from the owner this restores the stored level, the same way the
+            // field initializer does.
+            this.Value = StartLevel;
         }
 
         /// <summary>
@@ -264,6 +297,54 @@
         #region WPP specific methods and properties
 
         /// <summary>
+        /// The level the control goes back to when it reads the system: the one given to the
+        /// constructor, or else the stored trace level setting as it is now
+        /// </summary>
+        public TraceLevel StartLevel
+        {
+            get
+            {
+                return _StartLevel ?? StoredTraceLevel;
+            }
+        }
+
+        /// <summary>
+        /// The stored trace level setting, anything but Verbose counts as Information
+        /// </summary>
+        static TraceLevel StoredTraceLevel
+        {
+            get
+            {
+                return (Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == Globals.SymHelpProperties.WppLoggingTraceLevel.Verbose) ? TraceLevel.Verbose : TraceLevel.Information;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list has an entry for the level
+        /// </summary>
+        bool IsOfferedLevel(TraceLevel level)
+        {
+            int index = LevelToIndex(level);
+            return index >= 0 && index < _DisplayValues.Count;
+        }
+
+        /// <summary>
+        /// The index of the level in the list; a level that is not offered gives an index outside it
+        /// </summary>
+        static int LevelToIndex(TraceLevel level)
+        {
+            return (int)level - (int)FirstOfferedLevel;
+        }
+
+        /// <summary>
+        /// The level at the index in the list, the inverse of LevelToIndex
+        /// </summary>
+        static TraceLevel IndexToLevel(int index)
+        {
+            return (TraceLevel)(index + (int)FirstOfferedLevel);
+        }
+
+        /// <summary>
         /// Read access to the actual value
         /// </summary>
         public TraceLevel TraceLevelValue
@@ -288,15 +369,14 @@
         {
             get
             {
-                // Assumes Information is 4 and Verbose is 5 in TraceLevel, so Information maps to
-                // index 0 and Verbose to index 1.
-                return (int)this.Value - 4;
+                // Information maps to index 0 and Verbose, the next level, to index 1.
+                return LevelToIndex((TraceLevel)this.Value);
             }
             set
             {
-                // Index 1 becomes (TraceLevel)5; an index outside 0..1 produces a level with no
+                // Index 1 becomes Verbose; an index outside 0..1 produces a level with no
                 // display entry.
-                this.Value = (TraceLevel)(value + 4);
+                this.Value = IndexToLevel(value);
                
                 OnPropertyChanged("SelectedIndex");
             }
